The rectangle property cannot tell a caller whether the camera's rectangle actually moved or resized between reads. Anything that watches it has to keep its own copy and compare it by hand. It also cannot trust the current value, because a busy or failed read overwrites the rectangle with whatever the SDK call leaves behind. The property should keep the last good rectangle when a read fails, except for the documented zeroing when the property is unavailable. It should also remember the previous rectangle, report whether the last read changed it, and offer a readable "old -> new" text.

Today `ReadValue` passes the public `Rectangle` field straight to `Session.GetPropertyData` as an out argument. The existing comment says so: Rectangle is replaced on every call, failed ones included. After a read that returns `EDS_ERR_DEVICE_BUSY`, `EDS_ERR_INVALID_PARAMETER`, `EDS_ERR_NOT_SUPPORTED` or an unknown error, the field holds whatever the call left in it, not the last value the camera actually reported. Only the unavailable branch sets the field on purpose, by zeroing all four members.

That is the main obstacle to change tracking. A watcher that compares the rectangle across reads would treat a transient busy error as a move. Worse, it might treat the next good read as a second move back. So the first step is to stop handing the field to the SDK. I read into a local `EdsRect` and copy it into `Rectangle` only when `ret == 0`. The call keeps the same argument types, just with a different out target, so the overload chosen by `Session.GetPropertyData` does not change.

On top of that, I add two public fields next to `Rectangle`. `PreviousRectangle` holds the value from before the most recent change, and `RectangleChanged` is true when the latest `ReadValue` call changed the rectangle. `ReadValue` clears `RectangleChanged` first, so the flag always describes the last call only. A caller that polls never sees a stale true from an earlier read. Public fields match how `Rectangle` itself is exposed, so I do not introduce properties.

The update logic goes through one private method, `UpdateRectangle`. It compares the incoming rectangle with the current one member by member through a small `SameRect` helper. If they are equal it does nothing. Otherwise it moves the current value into `PreviousRectangle`, stores the new one and sets the flag. Both places that legitimately change the rectangle use it: the success path and the unavailable path. I keep the comparison explicit on x, y, width and height rather than relying on struct equality, because the helper then reads the same way `PrintRect` does.

The unavailable branch keeps its documented behaviour: the rectangle becomes all zeros and prints as "x=0,y=0;w=0,h=0". Instead of poking the four members of `Rectangle` directly, it builds a zeroed local and passes it to `UpdateRectangle`. A real rectangle dropping to zero therefore counts as a change and is remembered in `PreviousRectangle`. An already zero rectangle staying zero does not. I extend the comment there to say this, and I rewrite the out-argument comment in the read path, which would otherwise become false.

For display I add `FormatChange`. When nothing changed it returns the same text as `FormatValue`. When something changed it returns the previous and current rectangles joined by " -> ", both formatted with `PrintRect`. I leave `ToString` and `FormatValue` untouched because other code probably parses or logs those texts, and the task does not ask for them to differ.

I deliberately leave the rest of `ReadValue` alone. The `ret == 0` guard that always runs, the unused lock remark and `IntValue = time` with `time` always 0 stay as they are. The flags `WasRead`, `NotSupported`, `InvalidParam`, `NotAvailable` and `WasBusy`, and every returned `PropertyResult`, are set exactly as before. The one difference a caller can notice is that `Rectangle` now survives a failed read that is not "unavailable". Before, it held whatever the SDK wrote.

A concrete case: `Rectangle` is x=10,y=20;w=100,h=50 and the next read returns busy. Under the present lines the field holds whatever the failed call left behind. Under the new lines it stays x=10,y=20;w=100,h=50, `RectangleChanged` is false, and the result is still `PropertyResult.Busy`. If the following read succeeds with x=12,y=20;w=100,h=50, then `PreviousRectangle` becomes x=10,y=20;w=100,h=50, `RectangleChanged` is true, and `FormatChange` gives "x=10,y=20;w=100,h=50 -> x=12,y=20;w=100,h=50". A second read returning the same x=12 rectangle leaves the flag false and `FormatChange` equal to `FormatValue`.

Edge cases to pin down in tests start with the first read. `Rectangle` starts as the default all-zero struct, so a first successful non-zero read is reported as a change from zeros. A first read that is unavailable is not a change. Tests should also cover these: a busy or invalid-parameter read between two identical good reads must not flip the flag on either; an unavailable read after a good one must report a change and keep the old value in `PreviousRectangle`; and the flag must reset to false at the start of every call, even when the call fails.

@@ -6,16 +6,40 @@
 {
     /// <summary>
     /// Holds a rectangle (x, y, width, height) read from the camera.
+    /// Remembers the rectangle held before the last change so callers can
+    /// tell whether a read moved or resized it.
     /// </summary>
     public class RectProperty : PropertyBase
     {
         public SOLDAFEN.EDSDK.EdsRect Rectangle;
+
+        // Value of Rectangle before the most recent change.
+        public SOLDAFEN.EDSDK.EdsRect PreviousRectangle;
+
+        // True when the last ReadValue call changed Rectangle.
+        public bool RectangleChanged;
 
         public RectProperty(PropertyContext api, uint propID) : base(api, propID, true, false) { }
 
         private string PrintRect(SOLDAFEN.EDSDK.EdsRect rect)
         {
             return string.Format("x={0},y={1};w={2},h={3}", rect.x, rect.y, rect.width, rect.height);
+        }
+
+        private static bool SameRect(SOLDAFEN.EDSDK.EdsRect a, SOLDAFEN.EDSDK.EdsRect b)
+        {
+            return a.x == b.x && a.y == b.y && a.width == b.width && a.height == b.height;
+        }
+
+        private void UpdateRectangle(SOLDAFEN.EDSDK.EdsRect rect)
+        {
+            if (SameRect(rect, this.Rectangle))
+            {
+                return;
+            }
+            this.PreviousRectangle = this.Rectangle;
+            this.Rectangle = rect;
+            this.RectangleChanged = true;
         }
 
         public override string ToString()
@@ -32,21 +56,36 @@
             return tmp;
         }
 
+        public string FormatChange()
+        {
+            if (!this.RectangleChanged)
+            {
+                return this.PrintRect(this.Rectangle);
+            }
+            return string.Format("{0} -> {1}",
+                this.PrintRect(this.PreviousRectangle),
+                this.PrintRect(this.Rectangle));
+        }
+
         public override PropertyResult ReadValue(IntPtr cameraref)
         {
             PropertyResult retVal = PropertyResult.Ok;
             uint ret = 0;
             uint time = 0;
+            this.RectangleChanged = false;
             // This read takes no lock. ret starts at 0, so the block always runs.
             if (ret == 0)
             {
-                // As an out argument, Rectangle is replaced on every call, failed ones included.
-                ret = (uint)(0xFFFF & Session.GetPropertyData(cameraref, this.ID, (int)this.InParam, out Rectangle));
+                // The SDK writes into a local first; Rectangle only takes the value on success,
+                // so a failed read keeps the last good rectangle.
+                SOLDAFEN.EDSDK.EdsRect rect;
+                ret = (uint)(0xFFFF & Session.GetPropertyData(cameraref, this.ID, (int)this.InParam, out rect));
                 if (ret == 0)
                 {
                     // 'time' is the local uint and is always 0.
                     this.IntValue = time;
                     this.WasRead = true;
+                    this.UpdateRectangle(rect);
                 }
                 else
                 {
@@ -65,8 +104,10 @@
                         this.NotAvailable = true;
                         retVal = PropertyResult.Unavailable;
                         // When the property is unavailable, the rectangle is zeroed and shows as
-                        // "x=0,y=0;w=0,h=0".
-                        Rectangle.x = 0;Rectangle.y = 0;Rectangle.width = 0;Rectangle.height = 0;
+                        // "x=0,y=0;w=0,h=0". Going to zero from a real rectangle counts as a change.
+                        SOLDAFEN.EDSDK.EdsRect empty = new SOLDAFEN.EDSDK.EdsRect();
+                        empty.x = 0;empty.y = 0;empty.width = 0;empty.height = 0;
+                        this.UpdateRectangle(empty);
                     }
                     else if (ret == SOLDAFEN.EDSDK.EDS_ERR_DEVICE_BUSY)
                     {
